Units can only shrug off damage through flat physical and magical defense. A fixed amount is subtracted from every positive hit, so weak hits vanish entirely and strong hits are barely reduced. There is no way to give a unit a proportional reduction, such as "takes a quarter less physical damage".

Units should be able to carry an optional percentage resistance for each damage type. It applies after defense on live hits, defaults to no effect, and is kept within sensible bounds.

Other code, such as AI target selection, should be able to ask what a hit would deal without applying it. Replayed battles must show the same health.

Today CastDamage reduces each part of a hit inline. For physical damage it takes `damage.PhysicalDamage > 0 ? Mathf.Max(0, damage.PhysicalDamage - this.PhysicalDefense) : damage.PhysicalDamage`. Magical damage follows the same rule with MagicalDefense, and the two results are summed into dmgValue. That sum drives everything after it: the health change, the clamp to [0, HealthMax], the recorded value, the blood bar and the hurt reaction. The only reduction is subtraction, so the effect of defense depends entirely on hit size. With 10 physical defense, a 12 hit loses most of itself, while a 300 hit loses almost nothing. Nothing scales with the hit.

The gap is a second, proportional layer. I want two new public fields, PhysicalResistance and MagicalResistance, next to the existing defenses. Each is a share from 0 to 1 that is removed from what is left after flat defense. Both default to 0, which is what a float field gets on a component and in existing prefabs. A resistance of 0 multiplies by exactly 1, so every unit keeps dealing and taking exactly what it does now until someone sets a value.

The order is defense first, then resistance, and that is deliberate. Keeping the flat subtraction and its floor at zero exactly as they are means the existing examples in the comments stay true when resistance is zero. Applying resistance to the already-floored amount also means resistance can never turn a fully absorbed hit back into damage. It can never push a positive hit below zero into healing either. The reverse order would change the numbers for any unit that gains a resistance, and it would make it harder to reason about which stat matters when.

Negative parts keep passing through untouched. The code treats a negative amount as healing, and the playback comment notes that a negative value also stands for clearing obstacles. Scaling heals by a resistance would be wrong on both counts. So the per-part rule returns any amount of zero or less unchanged, which matches the old conditional exactly, since it also returned the raw value when the amount was not greater than zero.

Rather than duplicating the expression twice more, I am pulling the rule into a private static helper, ReduceDamage. It takes the amount, defense and resistance, and a public GetReducedDamage sums both parts for a given Damage. CastDamage then takes dmgValue from GetReducedDamage. That keeps one definition of "what this hit costs". The AI, which already builds its target list from AttackTarget.Instances, can probably use the same method to rank targets without applying anything. A preview that called a separate copy of the formula would drift the first time someone tweaks one of them.

Bounds need care. Resistance above 1 would make the multiplier negative and turn hits into heals. Below 0 would quietly amplify damage, which is a different feature. The helper clamps with Mathf.Clamp01 at the point of use, so a value set from code, for instance by a buff system, can never misbehave. Separately, an OnValidate in the Unity events region clamps the two fields, so designers see the real effective value in the inspector. OnValidate runs in the editor only, which is why the runtime clamp is the one that actually guarantees the bound.

Here is a worked example with 30 physical and 5 magical damage against 10 physical and 8 magical defense. The present lines give 20 + 0 = 20. With the new lines and no resistance the result is still 20, because 20 times 1 is 20 and 0 stays 0. With PhysicalResistance 0.25 the physical part becomes 20 times 0.75, which is 15, so the total is 15. A -15 physical heal gives -15 under both the old and the new lines, whatever the resistance.

Replays are the main thing to keep consistent. CastDamage records dmgValue through Record_Damage for Online, NpcDefense and NpcAttack battles. Since dmgValue now already includes resistance, the recorded total is the resisted amount. CastDamageForPlayback applies the recorded total directly and should not apply resistance again, otherwise playback would double-reduce. So the playback path stays as it is, and its health follows the live battle exactly.

Full resistance is a case worth thinking through. With resistance 1 every positive part reduces to 0, so dmgValue is 0. The existing `if (dmgValue != 0)` block is then skipped: no health change, no record, no bar refresh and no hurt reaction. The death check afterwards still runs. That is the same path a hit fully absorbed by flat defense takes today, so no new branch is needed. OnMonsterDamage reads the original Damage rather than the reduced values, but it is only called inside the skipped block, so a monster hit that is fully resisted does not bleed. That matches how fully absorbed hits already behave, and only its comment needs widening to mention resistance.

Some damage probably never reaches this code. The magic code lowers `at.Health` directly and toggles the blood bar itself instead of calling CastDamage, so spells applied that way will ignore the new resistances just as they ignore flat defense today. Routing spells through CastDamage would change recording and reactions for magic, which is outside this task. For now I am scoping the resistance to hits that go through CastDamage. Monster levelling scales the flat defenses from a level template and would be the natural place to feed resistances later. That is a separate change and still has to be checked against the template data.

Beyond the code itself, the file header describes CastDamage as reducing the hit "by defense". That becomes incomplete, so I am updating it to say flat defense and then percentage resistance. The inline comments around dmgValue move into the doc comment of GetReducedDamage, with the examples restated so they hold with and without resistance.

Tests should pin down several things. With both resistances at zero, GetReducedDamage must equal the old formula for positive, zero and negative parts, including 30 against 10 giving 20 and 5 against 8 giving 0. 30 physical against 10 defense with 0.25 resistance must give 15, and with 0.5 must give 10. Resistance values of 1.5 and -0.5 must behave like 1 and 0. Negative amounts must come back unchanged at any resistance. A CastDamage call must record the resisted total, and replaying that total through CastDamageForPlayback must leave Health identical to the live result.

@@ -1,7 +1,8 @@
 /*
  * AttackTarget stores a battle unit's health, defenses, hero energy and plunder amounts, and
- * applies damage and death to it. Live hits go through CastDamage: it reduces the hit by defense,
- * clamps health, refreshes the blood bar and runs the monster or building reaction. It records
+ * applies damage and death to it. Live hits go through CastDamage: it reduces the hit by flat
+ * defense and then by percentage resistance, clamps health, refreshes the blood bar and runs the
+ * monster or building reaction. It records
  * damage and deaths for Online, NpcDefense and NpcAttack battles. While the battle player runs,
  * live hits are ignored and CastDamageForPlayback and CastDeathForPlayback apply the recorded
  * values. Awake and OnDestroy keep the static Instances list in step with live components, and
@@ -70,6 +71,16 @@
     /// </summary>
     public float MagicalDefense;
     /// <summary>
+    /// Share of physical damage removed after PhysicalDefense, from 0 (none, the default) to 1
+    /// (all). Example: 20 damage left after defense with a resistance of 0.25 deals 15.
+    /// </summary>
+    public float PhysicalResistance;
+    /// <summary>
+    /// Share of magical damage removed after MagicalDefense, with the same range and rule as
+    /// PhysicalResistance.
+    /// </summary>
+    public float MagicalResistance;
+    /// <summary>
     /// 获取经验
     /// </summary>
     public int ExperienceValue;
@@ -166,14 +177,10 @@
             return;
 
 
-        // Positive damage is reduced by defense and floored at zero; negative values pass through
-        // unchanged and heal. Example: 30 physical against 10 defense deals 20; -15 restores 15.
-        float phyDamage = damage.PhysicalDamage > 0 ? Mathf.Max(0, damage.PhysicalDamage - this.PhysicalDefense) : damage.PhysicalDamage;
-        // Same rule with magical defense. Example: 5 magical against 8 defense gives 0.
-        float magDamage = damage.MagicalDamage > 0 ? Mathf.Max(0, damage.MagicalDamage - this.MagicalDefense) : damage.MagicalDamage;
-        // Total of both parts. With 30 physical against 10 defense and 5 magical against 8 defense
-        // the total is 20 + 0 = 20.
-        float dmgValue = phyDamage + magDamage;
+        // Total of both parts after defense and resistance, as described at GetReducedDamage. With
+        // 30 physical against 10 defense, 5 magical against 8 defense and no resistance the total
+        // is 20 + 0 = 20.
+        float dmgValue = this.GetReducedDamage(damage);
         // A zero total skips the health change, recording, bar refresh and hurt reaction, but the
         // death check below still runs.
         if (dmgValue != 0)
@@ -402,6 +409,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the total a hit would take from Health under CastDamage, without applying it.
+    /// Positive parts are reduced by flat defense, floored at zero and then cut by resistance;
+    /// negative parts pass through unchanged and heal. Example: 30 physical against 10 defense
+    /// and 0.5 physical resistance gives 10; 5 magical against 8 defense gives 0.
+    /// </summary>
+    public float GetReducedDamage(Damage damage)
+    {
+        float phyDamage = ReduceDamage(damage.PhysicalDamage, this.PhysicalDefense, this.PhysicalResistance);
+        float magDamage = ReduceDamage(damage.MagicalDamage, this.MagicalDefense, this.MagicalResistance);
+        return phyDamage + magDamage;
+    }
+
+    /// <summary>
+    /// Applies flat defense and then the resistance share, clamped to [0, 1], to one positive
+    /// damage part. Example: 30 against 10 defense and 0.25 resistance gives 20 * 0.75 = 15.
+    /// </summary>
+    private static float ReduceDamage(float amount, float defense, float resistance)
+    {
+        if (amount <= 0)
+        {
+            return amount;
+        }
+        float afterDefense = Mathf.Max(0, amount - defense);
+        return afterDefense * (1f - Mathf.Clamp01(resistance));
+    }
+
     #region hero useskill function
 
     /// <summary>
@@ -463,6 +497,16 @@
         // Registration happens before Start, so the unit is listed even before its blood bar
         // exists.
         Instances.Add(this);
+    }
+
+    /// <summary>
+    /// Keeps resistances entered in the inspector within [0, 1]; values set from code are clamped
+    /// when a hit is reduced.
+    /// </summary>
+    void OnValidate()
+    {
+        this.PhysicalResistance = Mathf.Clamp01(this.PhysicalResistance);
+        this.MagicalResistance = Mathf.Clamp01(this.MagicalResistance);
     }
     
 	/// <summary>
@@ -506,7 +550,8 @@
     /// <param name="damage"></param>
     private void OnMonsterDamage(Damage damage)
     {
-        // Reads the original Damage, so a hit fully absorbed by defense can still bleed here.
+        // Reads the original Damage, so a hit fully absorbed by defense or resistance can still
+        // bleed here.
         Monster monster = this.GetComponent<Monster>();
         // Only attacks dealing both positive physical and magical damage bleed and can trigger the
         // skill.
